Asking for a tank calculator by a bad type name gives an error that does not point at the name. A misspelled name ends in a complaint about a null argument the caller never passed. A name of some unrelated type gets that type constructed before a cast fails. An abstract type, or one without a public parameterless constructor, fails as a creation error.

All these cases should raise an ArgumentException for className that quotes the name and gives the reason, before any object is created. Valid names must keep returning a new calculator on every call.

GetCalculator takes a string and does everything in one expression: it resolves the type, creates an instance and casts it to TankCalculatorBase. Nothing checks the result of one step before the next uses it. The existing comment already admits two consequences: an unknown name makes Type.GetType return null, and a foreign type fails at the cast. So the weak spot is known, but it is only described, and the person who supplied the name has to work backwards from an exception raised by a later step.

Take "NoSuchCalculator" as an input. Type.GetType returns null, Activator.CreateInstance receives that null and throws ArgumentNullException for its own parameter, which is called type. The caller passed a perfectly non-null string, so the message is misleading and the string itself appears nowhere. With the new code the null is noticed at once, and the caller gets an ArgumentException whose ParamName is className and whose message contains 'NoSuchCalculator', along with a hint that a type outside this assembly needs an assembly-qualified name. That hint matters because a missing qualifier is an easy mistake with Type.GetType.

Now take "System.Collections.ArrayList". This resolves, because it lives in the core library. Today an ArrayList is really constructed, and only then does the cast throw InvalidCastException. For an ArrayList that is harmless, but an arbitrary type's constructor may do real work before it is rejected. I test typeof(TankCalculatorBase).IsAssignableFrom on the resolved type first, so the same input is refused with the reason that it is not a TankCalculatorBase and no constructor runs.

The third group is types that are calculators by inheritance but cannot be instantiated: abstract ones, and ones whose constructors all take arguments or are not public. These pass the cast test in principle, yet Activator.CreateInstance fails on them. I check IsAbstract as well as looking up a public constructor with no parameters, because an abstract class may legally declare a public constructor and would slip through the lookup alone. GetConstructor with Type.EmptyTypes considers public instance constructors only, which matches what this CreateInstance overload needs.

I considered wrapping the existing expression in a try block and translating what it throws. That would still construct the unrelated object before rejecting it, and it risks catching an exception that has nothing to do with the name. Checking the type up front avoids both. Asking Type.GetType to throw on failure would cover only the unknown name and leave the other two cases untouched. I also keep the requirement at TankCalculatorBase instead of relaxing it to ITankCalculator, since the present cast already insists on the base class.

The exception types change, and callers may notice. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException around an unknown name keeps working, while one written specifically for ArgumentNullException, InvalidCastException or a creation failure no longer matches those cases. Whether any such handler exists still has to be checked. I think one exception type for one kind of mistake is worth that. A null className is not part of this: Type.GetType itself rejects it with ArgumentNullException, and that call remains first. Names that Type.GetType refuses by throwing also propagate as before, and so does a failure inside a valid calculator's own constructor.

The reasons share one sentence frame, so I keep that frame in a private constant and fill in the name and the reason. The method documentation has to state which types are acceptable and which exception to expect, and the comment in the body must stop saying that a foreign type fails at the cast. The statement that every call creates a new instance stays, since it remains true.

Tests should pin down an unknown name, a resolvable type that is not a calculator, an abstract calculator and one without a public parameterless constructor. Each should give an ArgumentException with ParamName className and the offending name in the message. For the unrelated type, a constructor that records its call would prove nothing is created. Finally, a valid name requested twice should give two distinct instances.

@@ -13,6 +13,11 @@
 		/// The held tank calculators.
 		/// </summary>
 		protected Hashtable calculators = new Hashtable();
+
+		/// <summary>
+		/// Message for a type name that does not lead to a usable tank calculator type.
+		/// </summary>
+		private const string InvalidTypeNameMessage = "Cannot create a tank calculator from type name '{0}': {1}";
 
 
 
@@ -60,15 +65,39 @@
 		/// <summary>
 		/// Creates a tank calculator of the given type.
 		/// </summary>
-		/// <param name="className">The type name of the tank calculator.</param>
+		/// <param name="className">The type name of the tank calculator. It must name a concrete
+		///		TankCalculatorBase with a public parameterless constructor.</param>
 		/// <returns>The new tank calculator.</returns>
+		/// <exception cref="ArgumentException">The name cannot be resolved, or the type it names
+		///		is not a tank calculator that can be created. No instance is created then.</exception>
 		public virtual ITankCalculator GetCalculator(string className)
 		{
-			// Every call creates a new instance; nothing is cached. Type.GetType resolves a name
-			// without an assembly qualifier only in the calling assembly or mscorlib, and returns
-			// null for an unknown name, which makes CreateInstance throw. A type that is not a
-			// TankCalculatorBase fails the cast with InvalidCastException.
-			return (TankCalculatorBase)Activator.CreateInstance(Type.GetType(className));
+			// Type.GetType resolves a name without an assembly qualifier only in the calling
+			// assembly or mscorlib, and returns null for an unknown name.
+			Type calculatorType = Type.GetType(className);
+
+			// Check the type before creating anything, so that no foreign constructor runs.
+			string problem = null;
+			if (calculatorType == null)
+			{
+				problem = "the type was not found. A type outside this assembly needs an assembly-qualified name.";
+			}
+			else if (!typeof(TankCalculatorBase).IsAssignableFrom(calculatorType))
+			{
+				problem = "the type is not a TankCalculatorBase.";
+			}
+			else if (calculatorType.IsAbstract || calculatorType.GetConstructor(Type.EmptyTypes) == null)
+			{
+				problem = "the type is abstract or has no public parameterless constructor.";
+			}
+
+			if (problem != null)
+			{
+				throw new ArgumentException(string.Format(InvalidTypeNameMessage, className, problem), "className");
+			}
+
+			// Every call creates a new instance; nothing is cached.
+			return (TankCalculatorBase)Activator.CreateInstance(calculatorType);
 		}
 	}
 }
